Messages sent to the player pipe between CreatePipe and the client's connection are logged and lost, so a volume, denoise or stream notice given while the client starts never arrives. Deliver them, in order, as soon as that client connects. For volume, microphone volume, denoise and echo cancelling, only the latest early value needs to arrive. Keep the backlog bounded, giving up the oldest first. m_bPipeConnected should be true only while the current pipe's client is connected. Messages for an older pipe name, or after a lost connection, are still dropped. The wire format stays unchanged.

The gap is in the time between CreatePipe and the moment the client connects. CreatePipe stores the new base name, opens the server end and starts a thread that sits in WaitForConnection. Any notice queued after that is tagged with the new name, so it is clearly meant for the client that is still on its way. The writer, however, takes each item at once and only writes it when m_bPipeConnected is true and the tag matches m_sPipeName. The header comment says the rest openly: such an item is logged and dropped.

Two short sequences show the effect. Say CreatePipe("room") is followed by NoticeAudioVolume(30), NoticeAudioVolume(45) and NoticeMicVolume(80) before the client arrives. Under the present lines each of the three fails the m_bPipeConnected test and is lost, and the client starts with whatever defaults it has. I want it to receive volume 45 and then microphone volume 80 straight after connecting, with 30 never sent because 45 supersedes it.

The smallest idea would be to make the writer stop taking items until the connection exists. I reject it because the queue is a BlockingCollection created without a capacity, so if no client ever comes it grows without limit. It would also keep every intermediate step of a volume slider. And it needs an answer for items that belong to an older pipe, which should not wait behind a connection that has nothing to do with them.

So I put a holding list between the queue and the write. TryTakeReadyItem replaces the direct TryTake in the loop: it moves items from the queue into m_heldItems and hands back the first one that does not need to wait. An item needs to wait only if m_bWaitingForClient is true and its tag equals the current name. Everything else comes back at once and meets the existing test on m_bPipeConnected and the name, so the decision to write or drop stays where it is today.

Being connected is not the exact opposite of waiting, which is why I add a separate flag. After a write error the pipe is disconnected, but nobody is waiting for a client on it any more; holding messages then would only collect them for a reader that is gone. With the flag, m_bPipeConnected is false and m_bWaitingForClient is false after an error, so items are released and dropped as they are now. Before the first CreatePipe both are false as well, so that case does not change either.

The writer blocks inside TryTake with an infinite timeout, so setting a flag on the connection thread would not be enough: the held messages would stay put until somebody queued another one. I could poll with a short timeout, but that means waking up for nothing all the time. Instead FinishWaiting adds an item that carries no message. The writer discards it and looks at the held list again, which by then may go out.

FinishWaiting also covers a failed wait. If WaitForConnection throws, the present code logs the text and leaves the flag as it was. With held messages that would leave them waiting for a client that cannot come, so the catch block calls FinishWaiting with false and they are released to be dropped. Both flags change together under m_stateLock, and the waiting test takes the same lock, so the writer cannot see the wait as finished while the connected flag is still missing.

A second CreatePipe needs care, because the feature depends on m_bPipeConnected describing the current pipe. Today nothing in CreatePipe clears it. If the first client is connected and CreatePipe("next") runs, the flag is still true while m_pipe already points to a stream nobody has joined; the next notice passes the test, Write throws on the unconnected stream, and that notice is lost. With the new lines CreatePipe clears the flag when it installs the new stream, and the notice is held until the new client arrives.

The same reasoning applies to late events from the old pipe. The waiting thread reads the m_pipe field, so I give it its own local pipe, and FinishWaiting ignores a stream that is no longer m_pipe. The writer likewise keeps the stream it is about to use. If a write to the old client is stuck and fails only after the new client has connected, the catch must not mark the new connection as lost, since that would throw away exactly the messages this work is meant to save. It therefore clears the flag only if the failing stream is still the current one.

I also build the stream before publishing the name. At present m_sPipeName changes first, so a constructor that throws leaves a new name beside the old stream. Setting the name, the stream and both flags in one locked block means a failed creation leaves the previous state intact. The caller still gets no exception, because the surrounding catch logs it as before.

For the settings, replacing earlier values is safe only where one value fully overrides another. That holds for the volume, the microphone volume and the two on/off switches, so those four notices go through AddSettingToPipe with a name that identifies the setting. The payload is already bytes by the time it is held, and several notices share one uri, so the uri alone could not tell denoise from echo cancelling. Audio streams, video streams and mute info stay on the plain path: I cannot say that a later one cancels an earlier one, so each is held in order. A replaced setting takes the place of its newest value in the order, which keeps it correct relative to what was queued just before it.

The limit is 256 held items. Beyond that the oldest is logged and given up, because the newest messages describe the state the client should end in. With the settings collapsed, repeated slider moves take one slot, so reaching the limit would need a long run of stream or mute notices. Once the client is connected, the list normally holds an item only for an instant, so nothing is collapsed or given up in ordinary running, and every value is sent as it is now.

The framing is untouched: the length prefix and the packet bytes are prepared as before, and only the stream variable used for the Write differs. What the client does notice is a burst of messages right after connecting. That is probably what it wants at start-up, though the receiving side should be checked for any assumption that nothing arrives so early. The held list belongs to the writer thread alone and has no lock; RunWriteThreadLogic is public, so it still has to be checked that only the constructor calls it, since a second writer would share that list.

A test should open a pipe, queue volume 30, volume 45, microphone volume 80 and one stream notice, connect a client, and expect exactly three framed messages in that order without sending anything further. That last condition pins the wake-up. Other cases worth fixing are a second CreatePipe while the first client is connected, where m_bPipeConnected must read false until the new client joins; 257 plain messages before connecting, where the first is missing; and a notice after the client has gone and a write has failed, which must be dropped and not held.

@@ -2,10 +2,12 @@
  * Sends PipeProtocol messages to one client over the named pipe whose name is the base name plus
  * "2", framed with the same 4-byte total-length prefix that ReadPipeServer reads. The public
  * Notice methods check or wrap their arguments, serialize them and queue them through
- * AddProtocalToPipe, tagging each item with the current pipe name. A background thread started by
- * the constructor takes items one at a time and writes them. Messages are not held until a client
- * connects: an item taken while m_bPipeConnected is false, or tagged with an older pipe name, is
- * logged and dropped.
+ * AddProtocalToPipe or AddSettingToPipe, tagging each item with the current pipe name. A background
+ * thread started by the constructor takes items one at a time and writes them. While CreatePipe is
+ * waiting for its client, items tagged with the current pipe name are held in order, at most
+ * MaxHeldItems of them, and sent once the client connects; of each setting only the latest value is
+ * held. An item tagged with an older pipe name, or taken while no client is connected or awaited,
+ * is logged and dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,15 +33,36 @@
         {
             public PipeProtocol Item { set; get; }
             public string sPipeName { set; get; } = "";
+
+            /// <summary>
+            /// Names the setting this message carries, or null if it is not a setting. A held
+            /// setting is replaced by a newer item with the same name.
+            /// </summary>
+            public string? sSetting { set; get; }
         };
 
         private NamedPipeServerStream m_pipe;
 
         /// <summary>
-        /// Set by the connection thread in CreatePipe and cleared by the writer on any write error.
-        /// After an error, messages are dropped until a later CreatePipe accepts a new connection.
+        /// Set when the client of the current pipe connects. Cleared when CreatePipe installs a new
+        /// pipe, and by the writer on any write error. After an error, messages are dropped until a
+        /// later CreatePipe opens a new pipe.
         /// </summary>
         public bool m_bPipeConnected { get; set; }
+
+        /// <summary>
+        /// The most messages held for a client that has not connected yet.
+        /// </summary>
+        private const int MaxHeldItems = 256;
+
+        // Guards changes of the pipe, its name and the two connection flags.
+        private readonly object m_stateLock = new object();
+
+        // True from a successful CreatePipe until its client connects or the wait fails.
+        private bool m_bWaitingForClient;
+
+        // Items taken from the queue but not yet written. Used only by the writer thread.
+        private readonly List<PipeProtocalItem> m_heldItems = new List<PipeProtocalItem>();
 
         private string m_sPipeName = "";
         private BlockingCollection<PipeProtocalItem> m_pipeProtocalItems = new BlockingCollection<PipeProtocalItem>();
@@ -59,33 +82,41 @@
         {
             try
             {
-                m_sPipeName = sName;
-
                 // Same single-instance byte-mode setup as the read pipe, but with "2" appended to
                 // the base name.
-                m_pipe = new NamedPipeServerStream(m_sPipeName + "2", PipeDirection.InOut, 1,
+                NamedPipeServerStream pipe = new NamedPipeServerStream(sName + "2", PipeDirection.InOut, 1,
                     PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 1, 1);
 
-                if (m_pipe == null)
+                if (pipe == null)
                 {
                     LogHelper.LogError("Write Pipe Create failure..");
                 }
                 else
                 {
+                    // From here on new messages carry the new name and are held for its client.
+                    lock (m_stateLock)
+                    {
+                        m_bPipeConnected = false;
+                        m_pipe = pipe;
+                        m_sPipeName = sName;
+                        m_bWaitingForClient = true;
+                    }
+
                     LogHelper.LogError("Write Pipe Create ok and wait for connect...");
                     ThreadStart threadStart = new ThreadStart(() =>
                     {
                         try
                         {
                             // Only waits for the client. Writing happens on the separate writer
-                            // thread, which checks m_bPipeConnected before each write.
-                            m_pipe.WaitForConnection();
-                            m_bPipeConnected = true;
+                            // thread, which holds messages for this pipe until the wait is over.
+                            pipe.WaitForConnection();
+                            FinishWaiting(pipe, true);
                             LogHelper.LogInfo("write pipe connected ");
                         }
                         catch (Exception exception)
                         {
                             LogHelper.LogError(exception.Message);
+                            FinishWaiting(pipe, false);
                         }
                     });
                     Thread threadPipe = new Thread(threadStart);
@@ -97,6 +128,77 @@
             {
                 LogHelper.LogError(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Ends the wait begun by CreatePipe and releases the held messages. Does nothing if the
+        /// pipe has been replaced in the meantime.
+        /// </summary>
+        private void FinishWaiting(NamedPipeServerStream pipe, bool bConnected)
+        {
+            lock (m_stateLock)
+            {
+                if (pipe != m_pipe)
+                {
+                    return;
+                }
+
+                m_bPipeConnected = bConnected;
+                m_bWaitingForClient = false;
+            }
+
+            // An item without a message only wakes the writer, which then looks at the held items.
+            m_pipeProtocalItems.Add(new PipeProtocalItem());
+        }
+
+        /// <summary>
+        /// Blocks until there is an item that need not wait for a client, and takes it. The caller
+        /// still decides whether to write or drop it.
+        /// </summary>
+        private bool TryTakeReadyItem(out PipeProtocalItem? item)
+        {
+            while (m_heldItems.Count == 0 || MustHold(m_heldItems[0]))
+            {
+                if (!m_pipeProtocalItems.TryTake(out item, Timeout.Infinite))
+                {
+                    return false;
+                }
+
+                if (item!.Item != null)
+                {
+                    HoldItem(item);
+                }
+            }
+
+            item = m_heldItems[0];
+            m_heldItems.RemoveAt(0);
+            return true;
+        }
+
+        private bool MustHold(PipeProtocalItem item)
+        {
+            lock (m_stateLock)
+            {
+                return m_bWaitingForClient && item.sPipeName == m_sPipeName;
+            }
+        }
+
+        private void HoldItem(PipeProtocalItem item)
+        {
+            if (item.sSetting != null)
+            {
+                // Only the latest value of a setting matters to a client that is still starting.
+                m_heldItems.RemoveAll(held =>
+                    held.sSetting == item.sSetting && held.sPipeName == item.sPipeName);
+            }
+
+            if (m_heldItems.Count >= MaxHeldItems)
+            {
+                LogHelper.LogError($"too many held msgs, drop oldest, uri:{m_heldItems[0].Item.iUri}");
+                m_heldItems.RemoveAt(0);
+            }
+
+            m_heldItems.Add(item);
         }
 
         public void RunWriteThreadLogic()
@@ -112,11 +214,14 @@
                         Stopwatch watcher = new Stopwatch();
                         while (true)
                         {
+                            NamedPipeServerStream? pipe = null;
                             try
                             {
                                 PipeProtocalItem? item = null;
-                                if (m_pipeProtocalItems.TryTake(out item, Timeout.Infinite))
+                                if (TryTakeReadyItem(out item))
                                 {
+                                    // Kept so that a failure is charged to the pipe it happened on.
+                                    pipe = m_pipe;
                                     if (m_bPipeConnected && item!.sPipeName == m_sPipeName)
                                     {
                                         watcher.Start();
@@ -136,7 +241,7 @@
 
                                         Array.Copy(buffer, 0, newBuffer, 4, buffer.Length);
 
-                                        m_pipe?.Write(newBuffer, 0, newBuffer.Length);
+                                        pipe?.Write(newBuffer, 0, newBuffer.Length);
                                         watcher.Stop();
                                         // Encoding plus writing that takes over 100 ms is logged
                                         // with the message uri; the message has still been
@@ -162,8 +267,15 @@
                                 LogHelper.LogError(exception.Message);
                                 // Any failure, a broken pipe included, marks the pipe as
                                 // disconnected, so later items are dropped instead of written; the
-                                // loop itself keeps running.
-                                m_bPipeConnected = false; 
+                                // loop itself keeps running. A failure on a pipe that CreatePipe has
+                                // replaced meanwhile leaves the new connection alone.
+                                lock (m_stateLock)
+                                {
+                                    if (pipe == m_pipe)
+                                    {
+                                        m_bPipeConnected = false;
+                                    }
+                                }
                             }
                         }
                     }
@@ -205,6 +317,15 @@
         /// </summary>
         public void AddProtocalToPipe(JceStruct jce, int lUri)
         {
+            AddSettingToPipe(jce, lUri, null);
+        }
+
+        /// <summary>
+        /// Queues the struct as the value of the named setting, so that it replaces an older value
+        /// still held for a client. With null it is an ordinary message.
+        /// </summary>
+        private void AddSettingToPipe(JceStruct jce, int lUri, string? sSetting)
+        {
             try
             {
                 PipeProtocol pipe = new PipeProtocol();
@@ -212,6 +333,7 @@
                 pipe.vData = WupHelper.RespToBytes<JceStruct>(jce).ToList();
 
                 PipeProtocalItem item = new PipeProtocalItem();
+                item.sSetting = sSetting;
                 item.sPipeName = m_sPipeName;
                 item.Item = pipe;
                 m_pipeProtocalItems.Add(item);
@@ -236,7 +358,7 @@
                 VolumeParam param = new VolumeParam() { iVolume = v };
                 // Sent directly as a VolumeParam under uri 3, whereas the other audio settings are
                 // nested inside PlayAudioSetStatus.
-                AddProtocalToPipe(param, 3);
+                AddSettingToPipe(param, 3, nameof(NoticeAudioVolume));
 
                 LogHelper.LogInfo($"notice volume: {v}");
             }
@@ -257,7 +379,8 @@
                 param.status = (int)ModulePlayerInterface.PlayAudioSetStatusEventItem.AEC_DENOISE;
                 param.param = WupHelper.RespToBytes<SetDenoiseEnabled>(sStatus).ToList();
 
-                AddProtocalToPipe(param, (int)ModulePlayerInterface.eAVSetType.ePresenterSendAudioProcessStatus);
+                AddSettingToPipe(param, (int)ModulePlayerInterface.eAVSetType.ePresenterSendAudioProcessStatus,
+                    nameof(NoticeAudioDenoise));
             }
             catch
             {
@@ -275,7 +398,8 @@
                 param.status = (int)ModulePlayerInterface.PlayAudioSetStatusEventItem.AEC_ECHO_CANCELLER;
                 param.param = WupHelper.RespToBytes<SetAECEnabled>(sStatus).ToList();
 
-                AddProtocalToPipe(param, (int)ModulePlayerInterface.eAVSetType.ePresenterSendAudioProcessStatus);
+                AddSettingToPipe(param, (int)ModulePlayerInterface.eAVSetType.ePresenterSendAudioProcessStatus,
+                    nameof(NoticeAudioAECE));
             }
             catch
             {
@@ -298,7 +422,8 @@
                 param.status = (int)ModulePlayerInterface.PlayAudioSetStatusEventItem.MIC_VOLUME;
                 param.param = WupHelper.RespToBytes<SetMicVolume>(sStatus).ToList();
 
-                AddProtocalToPipe(param, (int)ModulePlayerInterface.eAVSetType.ePresenterSendAudioProcessStatus);
+                AddSettingToPipe(param, (int)ModulePlayerInterface.eAVSetType.ePresenterSendAudioProcessStatus,
+                    nameof(NoticeMicVolume));
             }
             catch
             {
